Code that works with contracts can only learn that normal or loan contract handling is unavailable by attempting an allocation or release, which logs an error and returns null or false. Callers should be able to ask beforehand, separately for each kind, without anything being logged.

The class keeps two private nullable managers, one for Contract and one for LoanContract. According to its own header, a manager survives only if its address is a valid pointer and the reported class size matches the expected one; otherwise the field stays null, and every public method logs an error and returns false or null. The outcome is settled once the constructor has run, because both fields are readonly, yet it stays hidden. A caller that wants to disable an action, or avoid starting a sequence it cannot finish, has to trigger a failure to find out.

I want two read-only booleans, CanManageContracts and CanManageLoanContracts, each answering whether its field is non-null. One combined flag would be wrong, since the managers are kept or dropped independently and a caller dealing only with normal contracts should not be held back by a missing loan manager. Exposing the managers themselves would let callers go around this class. Computing the answer from the field also avoids a second piece of state that the constructor would have to keep in step.

Take a case where the normal manager is kept and the loan manager is dropped. Today the only signs are that a loan call logs an error and yields false or null, and that the constructor logs an error if the class size did not match while IsLoanVerificationBypassed is true. With the properties, CanManageContracts reads true and CanManageLoanContracts reads false, and neither read writes to the log. If both managers are missing, both read false.

A true value must not be taken as a promise: it says that the manager exists, not that a particular allocation or release will work. The header currently tells callers to check results, and that advice has to stay next to the mention of the new properties. A test should pin down all four combinations of kept and dropped managers, and that reading either property logs nothing. Building those combinations probably needs a controllable GameContext, which still has to be checked.

@@ -3,8 +3,9 @@
  * structure addresses in the offset data, and routes allocate and release calls to them. A manager
  * is kept only if its address is a valid pointer and the class size it reports equals the expected
  * size from the offset structure. Otherwise its field stays null, and every public method then
- * logs an error and returns false or null. Callers therefore have to check results instead of
- * assuming an allocation or release happened.
+ * logs an error and returns false or null. Callers can read CanManageContracts and
+ * CanManageLoanContracts beforehand to learn which managers were kept, but they still have to
+ * check results instead of assuming an allocation or release happened.
  */
 using Norvatec.Framework.IO;
 
@@ -17,6 +18,18 @@
     /// </summary>
     private readonly ContractsMemoryManager<Contract>? _normalContractFactory;
     private readonly ContractsMemoryManager<LoanContract>? _loanContractFactory;
+
+    /// <summary>
+    /// True when the constructor kept the normal contract manager. Reading this logs nothing, and
+    /// a true value does not promise that a later allocation or release succeeds.
+    /// </summary>
+    public bool CanManageContracts => this._normalContractFactory is not null;
+
+    /// <summary>
+    /// The same answer for the loan contract manager. The two are independent, so one can be true
+    /// while the other is false.
+    /// </summary>
+    public bool CanManageLoanContracts => this._loanContractFactory is not null;
     
     public ContractAllocationFactory(GameContext gameContext)
     {
